The grab skill only works for the exact shape it was first built with. The hand display covers levels 0 to 6 and assumes exactly six hand objects: at level 7 or above nothing is updated, and a shorter hand list throws an exception. The radius and damage tables are read directly by level, so any level past the last entry throws on every grab. I want any level and any number of hand objects to work. Each further pair of levels should add two hands up to the number available, and levels past the tables should reuse the last entry.

Today the skill keeps its level in currentLevel, which comes from PlaySkill, and reads it in two places besides Upgrade. SetGrade turns the hand objects on and off. Grabbing looks up a radius and a damage value for the current level. Both places are written for one shape of data: six hand objects and seven table entries. Neither checks that shape against the level it is given.

SetGrade is a chain of four branches keyed on currentLevel < 1, < 3, < 5 and < 7. Each branch sets hander[0] through hander[5] by explicit index. If the hander array holds fewer than six objects, the first branch that touches a missing index throws. If it holds more than six, the extra objects are never touched. A level of 7 or more matches no branch at all, and the comment above the chain says so. In practice the six hands shown at level 6 simply stay shown. Still, the method does nothing at that point, and a level reached any other way than one step from 6 would leave whatever state the hands were in.

Grabbing indexes radius[currentLevel] and damage[currentLevel] directly. Both tables have seven entries, so level 7 raises an IndexOutOfRangeException inside the grab callback, and it does so on every grab. Whether a level past 6 can happen depends on maxLevel, which is set on the PlaySkill side and probably per skill. Nothing in this class ties maxLevel to the tables or to the hand count, so raising it is a single inspector change that silently breaks the skill.

The hand rule is regular, even though the code spells it out branch by branch. Level 0 shows none, and every following pair of levels adds two hands. I want that rule written once, as a count, and then applied to every element of hander. Hand i is active exactly when i is below the count. The count is (currentLevel + 1) / 2 pairs times two hands. That gives 0 for level 0, 2 for levels 1 and 2, 4 for levels 3 and 4, and 6 for levels 5 and 6. It is capped with Mathf.Min at hander.Length, and any level below 1 returns 0 up front. I name the two twos as constants, levelsPerTier and handsPerTier, so the rule reads as a rule rather than as arithmetic.

I considered just adding another else branch for currentLevel >= 7 that shows all six hands. That fixes the one unmatched case, but it keeps the hard-coded indices, keeps the crash for a shorter array and keeps ignoring a longer one. I also considered a per-level table of hand counts as a serialized field. That would add inspector data that existing prefabs do not have, and its default would have to be chosen carefully. A formula with the same results for every level the current chain handles is smaller and changes nothing that is saved.

For the tables, the fix is one small reader that clamps the level into 0 to table.Length - 1 before indexing. A level past the last entry then reuses it, and a negative level uses entry 0. I clamp each table against its own length rather than sharing one index, so the two tables can later grow to different lengths without reintroducing the crash. I prefer clamping over extending the arrays with more entries: extending only moves the edge, and the right values for extra levels are a design decision I should not make here.

Two examples. Take level 8 with DamageRange 100 and DamagePercent 150. Today SetGrade leaves the hands as they were, and the first grab throws when it indexes radius[8]. With the new lines, the hand count is (8 + 1) / 2 = 4 pairs, 8 hands, capped at six for a six-element hander, so all six are shown. The radius is the last entry, 1, times 1.0. The damage is the last entry, 10, times 1.5, which gives 15. Now take level 3 with DamagePercent 150. Both old and new give damage[3] = 8, and (int)(8 × 1.5) = 12, with four hands shown. That matches the existing comment, which stays true.

In Grabbing, I compute the scaled radius and the scaled damage once, before the overlap query, through the clamping reader. The radius goes into OverlapCircleAll exactly where the inline expression was, with the same offset subtraction and the same monster layer mask. The damage value goes into the call to monster.Damage, with the knockback direction unchanged. Reading the damage before the loop changes only when the multiplication happens, not its result. The player's DamagePercent is read once per grab instead of once per monster hit, and I expect no side effect from that read. The sound flag logic is untouched.

The caller-visible changes are limited. For a six-element hander and levels 0 to 6, the hand states and the radius and damage values are exactly what they are today. Level 7 and up now shows every hand and deals the last table values instead of throwing. A hander array with more than six objects now has its extra objects switched by the rule, where before they were left alone. I should point that out, because a scene that relied on extra objects staying visible would change. A shorter array no longer throws. Start and Upgrade keep their behaviour: Start still subscribes every hand and then calls SetGrade, and Upgrade still steps the level up to maxLevel and reapplies it. Existing setups look up the skill by type, which keeps working because no public member is renamed.

Some comments become false and need mending. The file header says SetGrade shows zero, two, four or six hands, and it describes the tables as simply indexed by currentLevel. The doc comment on the tables says the seven entries cover levels 0 through 6, which stays true but now needs the clamping behaviour added. The comment above SetGrade says a level of 7 or more matches no branch, which will no longer be true. The example comment in Grabbing can carry the clamped case as well.

Edge cases: an empty hander array gives a count of at most zero and a loop that does nothing, which is fine. An empty radius or damage table would make the clamp's upper bound -1. Mathf.Clamp would then return -1 and the read would still throw. The tables are fixed field initialisers with seven entries, so I leave that alone rather than invent a fallback value. Negative levels hide all hands and read entry 0, which is safer than today's exception on a negative index.

A test should pin down the hand count for each level 0 through 8 against a six-element hander. The expected counts are 0, 2, 2, 4, 4, 6, 6, 6, 6. It should also check that a four-element hander works at level 5 with all four shown. For the stats, it should check that a grab at level 8 no longer throws and deals 10 scaled by DamagePercent. A regression case at level 3 should confirm the damage is still 8 scaled, which is 12 at DamagePercent 150.

@@ -1,9 +1,10 @@
 /*
  * Levelled grab skill. On Start it subscribes Grabbing to the grab event of each Grabhander, so a
- * hand's Grab call reports its tip Transform back here. SetGrade shows zero, two, four or six hand
- * objects according to currentLevel, and Upgrade raises the level and applies it again. Grabbing
- * damages monsters in a circle around the tip, taking radius and damage from tables indexed by
- * currentLevel and scaling them by the player's percentage stats.
+ * hand's Grab call reports its tip Transform back here. SetGrade shows no hands at level 0 and two
+ * more for every further two levels, never more than the hander array holds, and Upgrade raises
+ * the level and applies it again. Grabbing damages monsters in a circle around the tip, taking
+ * radius and damage from tables indexed by currentLevel (levels past the last entry reuse it) and
+ * scaling them by the player's percentage stats.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +16,14 @@
     public LayerMask monster;//怪物层级
     /// <summary>
     /// Both tables are indexed by currentLevel, so entry 0 serves level 0 and the seven entries
-    /// cover levels 0 through 6.
+    /// cover levels 0 through 6. A level past the last entry reuses the last entry and a level
+    /// below 0 uses entry 0, so a higher maxLevel never reads outside the tables.
     /// </summary>
     float[] radius = new float[] { 1,1,1,1, 1, 1, 1 };//半径
     float[] damage = new float[] { 0,5,5,8,8,10,10 };
     public Vector2 offset;
+    const int levelsPerTier = 2;//每两级多一组手
+    const int handsPerTier = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +44,21 @@
 
     }
 
+    // Hands shown: none at level 0, then handsPerTier more for every levelsPerTier levels,
+    // never more than the hander array holds.
+    int VisibleHandCount()
+    {
+        if (currentLevel < 1) return 0;
+        int tiers = (currentLevel + 1) / levelsPerTier;
+        return Mathf.Min(tiers * handsPerTier, hander.Length);
+    }
+
+    // Reads a per-level table, clamping the level so that levels past the last entry reuse it.
+    float LevelValue(float[] table)
+    {
+        return table[Mathf.Clamp(currentLevel, 0, table.Length - 1)];
+    }
+
     public override void Upgrade()
     {
         if (currentLevel < maxLevel)
@@ -52,51 +71,23 @@
 
     void SetGrade()
     {
-        // Level 0 hides all six hands, levels 1–2 show two, 3–4 show four and 5–6 show all six; a
-        // level of 7 or more matches no branch and leaves the hands as they were.
-        if(currentLevel < 1)
+        // Level 0 hides every hand, levels 1–2 show two, 3–4 show four and 5–6 show six; each
+        // further pair of levels adds two more, capped at the number of hand objects, so a level
+        // of 7 or more still shows every hand.
+        int shown = VisibleHandCount();
+        for(int i = 0; i < hander.Length; i++)
         {
-            hander[0].SetActive(false); 
-            hander[1].SetActive(false);
-            hander[2].SetActive(false);
-            hander[3].SetActive(false);
-            hander[4].SetActive(false);
-            hander[5].SetActive(false);
-        }
-        else if(currentLevel < 3)
-        {
-            hander[0].SetActive(true);
-            hander[1].SetActive(true);
-            hander[2].SetActive(false);
-            hander[3].SetActive(false);
-            hander[4].SetActive(false);
-            hander[5].SetActive(false);
-
-        }else if(currentLevel < 5)
-        {
-            hander[0].SetActive(true);
-            hander[1].SetActive(true);
-            hander[2].SetActive(true);
-            hander[3].SetActive(true);
-            hander[4].SetActive(false);
-            hander[5].SetActive(false);
-        }
-        else if(currentLevel<7)
-        {
-            hander[0].SetActive(true);
-            hander[1].SetActive(true);
-            hander[2].SetActive(true);
-            hander[3].SetActive(true);
-            hander[4].SetActive(true);
-            hander[5].SetActive(true);
+            hander[i].SetActive(i < shown);
         }
     }
 
     public void Grabbing(Transform tip)
     {
         // Example: at level 2 with DamageRange 150 the radius is 1 × 1.5 = 1.5, centred on the tip
-        // position minus offset.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll((Vector2)tip.position-offset, radius[currentLevel] * (player.DamageRange/100f), monster);
+        // position minus offset; past the last level in the table the last radius is reused.
+        float reach = LevelValue(radius) * (player.DamageRange/100f);
+        int hit = (int)(LevelValue(damage) * (player.DamagePercent/100f));
+        Collider2D[] colliders = Physics2D.OverlapCircleAll((Vector2)tip.position-offset, reach, monster);
         // The flag makes the grab sound play once per grab, however many monsters are hit, and not
         // at all when nothing is hit.
         bool canPlaySound = false;
@@ -107,9 +98,10 @@
                 Monster monster = collider.GetComponent<Monster>();
                 if(monster != null)
                 {
-                    // At level 3 with DamagePercent 150, damage 8 becomes (int)12.0 = 12; the
-                    // knockback direction is the monster's own forward reversed.
-                    monster.Damage((int)(damage[currentLevel] * (player.DamagePercent/100f)), monster.forward*-1f);
+                    // At level 3 with DamagePercent 150, damage 8 becomes (int)12.0 = 12, and at
+                    // level 8 the last entry 10 becomes 15; the knockback direction is the
+                    // monster's own forward reversed.
+                    monster.Damage(hit, monster.forward*-1f);
                     if(!canPlaySound){
                         canPlaySound = true;
                     }
